The main document for a serial letter can be chosen only by typing its path or by browsing to it in the file dialog. A user who already has the document in an Explorer window must look for the same folder a second time. Let the user drop a Word document (.doc, .docx or .docm) anywhere on this page. The page should then switch to the existing-document choice, show the dropped path and store it just as if it had been browsed. Anything else, including several files at once or a folder, should be refused while dragging and change nothing.

The page takes an existing document in two ways: its path is typed, or it comes back from `_ofDialog` and is put into `_tbFile`. The constructor only calls `InitializeComponent`, and nothing there enables dropping. I can't rule out that the designer part sets something up, but I expect it doesn't. A file dragged from Explorer therefore gets the "no entry" cursor, although its full path is exactly what `_tbFile` needs.

I attach the drop to the control itself and not to `_tbFile`. The file box is probably disabled while a template is chosen, and that is just when a user might want to change over by dropping a document. Windows looks for a drop target upwards through the parent windows, so accepting drops on the page should cover its child controls as well. This needs a single-threaded apartment, which the file dialog needs too, so I don't expect a new demand on the host.

A drop has to do three things: fill the file box, select `_rbDoc` and store the result. The load code already has this pattern. It checks `_rbDoc`, sets the text, and only then turns `CanManageConfig` on. If I checked the radio button with that flag on, its change event would probably store the state once or twice on the way, possibly with the other radio button still checked. So I clear the flag, set both controls, set it again and call `ManageConfig(true)` once. `ManageConfig` should return at once while the flag is off; that has to be confirmed, because the single save depends on it.

The argument `true` matches browsing. After the dialog, the code calls `ManageConfig(!string.IsNullOrEmpty(this._tbFile.Text))`, which is true whenever a path has been picked. A dropped path is never empty, so the constant says the same thing. The tooltip rule, which shows the path only above 50 characters, already exists twice in identical form, at load and after browsing. A drop would make a third copy, so I give the rule one home and let all three callers use it. Text is still assigned before the tooltip, so load and browse behave as they do today.

What counts as acceptable is decided in one place, used both on entering and on dropping, so the cursor cannot promise something that the drop then ignores. I require exactly one path, an existing file, and one of three extensions compared without regard to case. Templates are left out on purpose: they belong to the other choice, and treating a dropped .dotx as an existing document would blur the two modes. Browsing keeps whatever the dialog allows.

Take a single existing file D:\Brief\Einladung.DOCX, dropped while a template is selected. Today nothing happens. With the new handlers the extension becomes .docx, the effect is `Copy`, `_tbFile` shows the path, `_rbDoc` is checked and the choice is stored once. The path is well under 50 characters, so the tooltip is null. If two documents are dragged together, the array has length 2, the helper returns null and the effect is `None`.

Other edges fall out of the same check. A folder named Alt.docx fails `File.Exists`. Dragged text carries no file list, so the cast gives null. If the file disappears between entering and dropping, the second check returns before any control is touched. If `_rbDoc` is already checked, no change event is needed, because the explicit call still stores the new path.

A test should pin down that a single .doc, .docx or .docm is accepted in any letter case, and that two files, a folder, a .dotx and plain text are refused with controls and stored choice unchanged. It should also confirm one save per drop, starting from either radio button, and a tooltip that is null at 50 characters and filled at 51. Dropping over the disabled file box is worth trying by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the main document for a serial letter: either a Word template from a combo
- * box or an existing document path typed or browsed. On load it briefly starts Word to read the
+ * box or an existing document path typed or browsed, or taken from a Word document dropped
+ * anywhere on the control. On load it briefly starts Word to read the
  * user and workgroup template folders, fills the combo from the system directory and those
  * folders, and restores the earlier choice from SerialLetterConfig.Current. Every later change of
  * radio button, template or file goes through ManageConfig, which writes the document type and
@@ -59,6 +60,10 @@
         public Files()
         {
             this.InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragEnter += this.OnDocumentDragEnter;
+            this.DragDrop += this.OnDocumentDragDrop;
         }
 
         #endregion Constructor
@@ -164,9 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows path in the file box. The tooltip repeats it only when it is longer than 50
+        /// characters; otherwise it is cleared.
+        /// </summary>
+        private void ShowDocumentPath(string path)
+        {
+            this._tbFile.Text = path;
+            this._tbFile.ToolTip = !string.IsNullOrEmpty(this._tbFile.Text) && this._tbFile.Text.Length > 50 ? this._tbFile.Text : null;
+        }
+
+        /// <summary>
+        /// Returns the path if exactly one existing Word document is dragged, otherwise null.
+        /// </summary>
+        private static string GetDraggedDocument(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+
+            var extension = Path.GetExtension(paths[0]).ToLowerInvariant();
+            return extension == ".doc" || extension == ".docx" || extension == ".docm" ? paths[0] : null;
+        }
+
         #endregion Methods
 
         #region Events
+
+        private void OnDocumentDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedDocument(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDocumentDragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDraggedDocument(e);
+            if (path == null) return;
+
+            // As in OnLoad, the flag is off while the controls are set, so the drop is saved once.
+            this.CanManageConfig = false;
+            this.ShowDocumentPath(path);
+            this._rbDoc.Checked = true;
+            this.CanManageConfig = true;
+
+            this.ManageConfig(true);
+        }
 
         private void OnLoad(object sender, EventArgs e)
         {
@@ -214,10 +260,7 @@
             {
                 this._rbDoc.Checked = true;
 
-                this._tbFile.Text = SerialLetterConfig.Current.DocumentFileName;
-                // The tooltip shows the path only when it is longer than 50 characters; otherwise
-                // it is cleared.
-                this._tbFile.ToolTip = !string.IsNullOrEmpty(this._tbFile.Text) && this._tbFile.Text.Length > 50 ? this._tbFile.Text : null;
+                this.ShowDocumentPath(SerialLetterConfig.Current.DocumentFileName);
             }
 
             this.CanManageConfig = true;
@@ -262,8 +305,7 @@
 
                 if (this._ofDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this._tbFile.Text = this._ofDialog.FileName;
-                    this._tbFile.ToolTip = !string.IsNullOrEmpty(this._tbFile.Text) && this._tbFile.Text.Length > 50 ? this._tbFile.Text : null;
+                    this.ShowDocumentPath(this._ofDialog.FileName);
                 }
 
                 // Runs even when the dialog is cancelled; the existence check applies only when
